The mixer control type codes are written as thirty finished hex numbers, although each one is only a class, a subclass, units and an index packed together. A reader has to take the number apart by hand to see what a code means, and a wrong digit would look as plausible as a right one. The long-name length of the list text structure and the last-error code are also repeated as bare numbers. Each of these facts should be stated once, with everything that depends on it following from it. Every name, type and numeric value must stay exactly as it is today.

The summary above MIXERCONTROL_CONTROLTYPE already explains the layout: a class under 0xF0000000, a subclass under 0x0F000000, units under 0x00FF0000 and an index in the low word. The members below it don't use that knowledge. Apart from CUSTOM, which is zero, each is a literal that somebody has packed by hand, and the only link between the explanation and the numbers is the reader's own arithmetic.

The cost is mostly in checking. BUTTON is 0x21010000 and BOOLEAN is 0x20010000, and the single digit between them is the whole difference between a momentary switch and an ordinary one. If that digit were wrong, nothing nearby would contradict it. The same goes for families: MUTE, MONO and LOUDNESS each repeat the full 0x2001 prefix, so the fact that they are all boolean switches is written out again for every member.

The parts already have names, since the summary itself speaks of the FADER class, UNSIGNED units and the TIME_MILLISECS subclass. So I want the members with index zero to be composed from MIXERCONTROL_CT_CLASS, MIXERCONTROL_CT_SC and MIXERCONTROL_CT_UNITS, and the indexed members to be their base member plus a number. That puts the class and units of a family in one place, and VOLUME reads as the first variation on FADER.

A smaller step would be to keep the base literals and derive only the indexed members. That removes the repeated prefixes but leaves the interesting part, the packing itself, as opaque hex. The opposite extreme is to spell out class, subclass and units on every member, which brings the repetition back in a longer form. Composing the bases and counting from them sits between the two, and the style isn't foreign here: STILLPLAYING is already written as BADFORMAT plus one.

VOLUME is a good example. Today it is the literal 0x50030001. Under the new form FADER is the fader class combined with unsigned units, which is 0x50000000 | 0x00030000 = 0x50030000, and VOLUME is FADER + 1, again 0x50030001. MILLITIME exercises the subclass: 0x60000000 | 0x01000000 | 0x00030000 gives 0x61030000, the number it has now. These sums rest on the named parts holding the bits that the summary assigns to them, which I should confirm member by member and not take on trust.

BASS_BOOST is the odd one. Its index isn't the next small integer but 0x2277, so it becomes BOOLEAN + 0x2277 and still comes to 0x20012277. I keep that index in hex because it is a code and not a position in a count. For subclasses I leave out the zero ones, since combining with zero adds length and no information. A reader might wonder why BUTTON mentions a subclass and BOOLEAN doesn't, so the summary needs a sentence on that convention and on how indexed members are formed.

C# needs explicit casts here, because a member of one enum doesn't convert implicitly to the underlying type of another. Every part is therefore cast to uint. All of these are constant expressions with non-negative values, so they fold at compile time and the members remain constants. That matters because the code that creates mixer controls switches on these members in case labels, BOOLEANMETER among them, and a case label must be a constant. Name lookup is safe as well: a bare BOOLEAN or FADER inside the enum means its own member, while the class and units members are always qualified.

Two smaller repeats have the same cause. MIXERCONTROLDETAILS_LISTTEXT declares its own MIXER_LONG_NAME_CHARS as 64, and MIXERLINE has a constant of the same name for what is probably the same native limit. I point the first at the second and keep the public name in place, in case anything refers to it through the list text structure. The length feeds a marshaled buffer, so it must still come to 64. LASTERROR is 20 directly beneath NODRIVERCB, also 20; it is an alias for that member, and writing it as one says so.

Nothing a caller can observe should change. The enum stays uint-based, the members keep their order, and the numbers handed to the native side are the same. I leave CUSTOM as the literal zero, since a custom control has no class, subclass or units worth composing.

What a test should pin down is the numbers themselves, written as literals and not recomputed from the same parts, or it would only repeat the definition. The most useful cases are one base per class, the three index-zero members with a nonzero subclass, namely BUTTON at 0x21010000, MULTIPLESELECT at 0x71010000 and MILLITIME at 0x61030000, and BASS_BOOST for its unusual index. Next to those, LASTERROR should equal 20 and the list text name length should equal 64.

@@ -108,7 +108,7 @@
     [StructLayout(LayoutKind.Sequential)]
     struct MIXERCONTROLDETAILS_LISTTEXT
     {
-        public const int MIXER_LONG_NAME_CHARS = 64;
+        public const int MIXER_LONG_NAME_CHARS = MIXERLINE.MIXER_LONG_NAME_CHARS;
 
         public uint Param1;
         public uint Param2;
@@ -219,40 +219,42 @@
     /// Each type packs a class (mask 0xF0000000), a subclass (0x0F000000), units (0x00FF0000) and a
     /// low-word index. For example VOLUME 0x50030001 is FADER class, UNSIGNED units, index 1.
     /// MILLITIME 0x61030000 is TIME class, TIME_MILLISECS subclass, UNSIGNED units.
+    /// Apart from CUSTOM, members with index 0 are built from the MIXERCONTROL_CT_* enums, leaving
+    /// out a subclass of 0; the other members add their index to one of these.
     /// </summary>
     enum MIXERCONTROL_CONTROLTYPE : uint
     {
         CUSTOM = 0x00000000,  // custom control
-        BOOLEANMETER = 0x10010000,
-        SIGNEDMETER = 0x10020000,
-        PEAKMETER = 0x10020001,
-        UNSIGNEDMETER = 0x10030000,
-        BOOLEAN = 0x20010000,
-        ONOFF = 0x20010001,
-        MUTE = 0x20010002,
-        MONO = 0x20010003,
-        LOUDNESS = 0x20010004,
-        STEREOENH = 0x20010005,
-        BASS_BOOST = 0x20012277,
-        BUTTON = 0x21010000,
-        DECIBELS = 0x30040000,  // in 10ths
-        SIGNED = 0x30020000,
-        UNSIGNED = 0x30030000,
-        PERCENT = 0x30050000,  // in 10ths
-        SLIDER = 0x40020000,
-        PAN = 0x40020001,
-        QSOUNDPAN = 0x40020002,
-        FADER = 0x50030000,
-        VOLUME = 0x50030001,
-        BASS = 0x50030002,
-        TREBLE = 0x50030003,
-        EQUALIZER = 0x50030004,
-        SINGLESELECT = 0x70010000,
-        MUX = 0x70010001,
-        MULTIPLESELECT = 0x71010000,
-        MIXER = 0x71010001,
-        MICROTIME = 0x60030000,
-        MILLITIME = 0x61030000
+        BOOLEANMETER = (uint)MIXERCONTROL_CT_CLASS.METER | (uint)MIXERCONTROL_CT_UNITS.BOOLEAN,
+        SIGNEDMETER = (uint)MIXERCONTROL_CT_CLASS.METER | (uint)MIXERCONTROL_CT_UNITS.SIGNED,
+        PEAKMETER = SIGNEDMETER + 1,
+        UNSIGNEDMETER = (uint)MIXERCONTROL_CT_CLASS.METER | (uint)MIXERCONTROL_CT_UNITS.UNSIGNED,
+        BOOLEAN = (uint)MIXERCONTROL_CT_CLASS.SWITCH | (uint)MIXERCONTROL_CT_UNITS.BOOLEAN,
+        ONOFF = BOOLEAN + 1,
+        MUTE = BOOLEAN + 2,
+        MONO = BOOLEAN + 3,
+        LOUDNESS = BOOLEAN + 4,
+        STEREOENH = BOOLEAN + 5,
+        BASS_BOOST = BOOLEAN + 0x2277,
+        BUTTON = (uint)MIXERCONTROL_CT_CLASS.SWITCH | (uint)MIXERCONTROL_CT_SC.SWITCH_BUTTON | (uint)MIXERCONTROL_CT_UNITS.BOOLEAN,
+        DECIBELS = (uint)MIXERCONTROL_CT_CLASS.NUMBER | (uint)MIXERCONTROL_CT_UNITS.DECIBELS,  // in 10ths
+        SIGNED = (uint)MIXERCONTROL_CT_CLASS.NUMBER | (uint)MIXERCONTROL_CT_UNITS.SIGNED,
+        UNSIGNED = (uint)MIXERCONTROL_CT_CLASS.NUMBER | (uint)MIXERCONTROL_CT_UNITS.UNSIGNED,
+        PERCENT = (uint)MIXERCONTROL_CT_CLASS.NUMBER | (uint)MIXERCONTROL_CT_UNITS.PERCENT,  // in 10ths
+        SLIDER = (uint)MIXERCONTROL_CT_CLASS.SLIDER | (uint)MIXERCONTROL_CT_UNITS.SIGNED,
+        PAN = SLIDER + 1,
+        QSOUNDPAN = SLIDER + 2,
+        FADER = (uint)MIXERCONTROL_CT_CLASS.FADER | (uint)MIXERCONTROL_CT_UNITS.UNSIGNED,
+        VOLUME = FADER + 1,
+        BASS = FADER + 2,
+        TREBLE = FADER + 3,
+        EQUALIZER = FADER + 4,
+        SINGLESELECT = (uint)MIXERCONTROL_CT_CLASS.LIST | (uint)MIXERCONTROL_CT_UNITS.BOOLEAN,
+        MUX = SINGLESELECT + 1,
+        MULTIPLESELECT = (uint)MIXERCONTROL_CT_CLASS.LIST | (uint)MIXERCONTROL_CT_SC.LIST_MULTIPLE | (uint)MIXERCONTROL_CT_UNITS.BOOLEAN,
+        MIXER = MULTIPLESELECT + 1,
+        MICROTIME = (uint)MIXERCONTROL_CT_CLASS.TIME | (uint)MIXERCONTROL_CT_UNITS.UNSIGNED,
+        MILLITIME = (uint)MIXERCONTROL_CT_CLASS.TIME | (uint)MIXERCONTROL_CT_SC.TIME_MILLISECS | (uint)MIXERCONTROL_CT_UNITS.UNSIGNED
     }
 
     enum MIXERCONTROL_CT_CLASS : uint
@@ -369,7 +371,7 @@
         DELETEERROR = 18,
         VALNOTFOUND = 19,
         NODRIVERCB = 20,
-        LASTERROR = 20,
+        LASTERROR = NODRIVERCB,
         BADFORMAT = 32,
         STILLPLAYING = (BADFORMAT + 1),
         UNPREPARED = (BADFORMAT + 2),
